The toolbar divider made by CreateToolbarDivider is docked to fill its parent, so its size changes with the surrounding layout, but its line is not redrawn properly when that happens. If the panel grows wider, the line drawn for the old width stays on screen and a second one can appear beside it. If it gets narrower, the line can end up off centre or vanish. After any resize the divider should show exactly one vertical line, centred in the current width, with the same colour, starting size and transparent background as today.

CreateToolbarDivider builds a plain Panel of 8 by 22, docks it to fill, and draws the line from a Paint handler. The handler computes xDark as divider.Width / 2 each time it runs, and its comment concludes that the line therefore stays centred after a resize. The arithmetic is right, but the conclusion only holds if the whole panel is repainted when its size changes, and nothing in the method makes sure of that.

A WinForms control does not repaint itself fully on a resize by default. The pixels it already shows are kept, and only the newly uncovered strip is invalidated. The Paint handler then runs with its drawing clipped to that strip. Since the centre column depends on the width, a change of width makes the kept pixels wrong, and neither the handler nor the panel ever clears them.

Take a divider that grows from 8 to 20 pixels wide without moving. The line at x = 4 was painted for the old width and is kept. The invalid strip runs from x = 8 to x = 19, and the handler now draws at x = 10, which lies inside it, so the panel shows two lines. Shrinking from 20 to 8 fails the other way: the old line at x = 10 is cut off, no new area is uncovered, and the line that belongs at x = 4 is never drawn. Shrinking from 20 to 12 leaves the old line at x = 10, although the centre is now 6.

The control needs to be invalidated as a whole whenever its size changes, and WinForms has a setting for exactly that, ResizeRedraw. It is a protected property, so it cannot be set on a Panel from the factory method. I therefore want a small private Panel subclass, DividerPanel, that turns it on in its constructor. With that in place, growing from 8 to 20 clears the background and draws only x = 10, shrinking from 20 to 8 draws x = 4, and shrinking from 20 to 12 draws x = 6.

The obvious smaller alternative is a Resize handler next to the Paint handler that calls Invalidate. It would also work, but the factory would then hold two closures over the same local that only make sense together. Once a subclass exists for ResizeRedraw, the drawing belongs in its OnPaint, so the centring rule and the repaint it relies on sit in one type. The factory keeps only the size, the background colour and the docking.

Moving the drawing into OnPaint raises one question of order. Today the line is drawn by the first Paint subscriber, so a handler that someone attaches to the returned control later paints on top of it. To keep that, OnPaint draws the line first and calls base.OnPaint afterwards, which raises the Paint event. The pen colour, the smoothing mode and the line's extent from 0 to the height carry over unchanged.

The method still returns Control, and the new type still derives from Panel, so code that adds the divider to a toolbar is unaffected. The callers I know of work with WebChatButton, Image and HoverImage, none of which this touches. A height-only change was already harmless, because the column stays the same and the new strip at the bottom gets its part of the line; it now simply repaints the full panel. That extra painting is negligible for one thin line. The comments that credit the Paint handler with following the size need to describe the full repaint instead.

A test has to watch real painting, because rendering the control into a bitmap draws everything afresh and would hide the fault. It should show the divider in a form, let the first paint finish, attach a Paint handler, and then change the width while the location stays fixed. The clip rectangle it receives should cover the whole client area after both growing and shrinking. Keeping the location fixed matters, since WinForms probably repaints a transparent control in full when it moves, which would mask the problem.

@@ -1,8 +1,8 @@
 /*
  * Supplies the web chat entry point for a toolbar: one shared borderless button that opens the
  * chat form when clicked, built the first time the type is used, plus a factory for thin divider
- * panels to place beside it. The Image and HoverImage properties swap the button's normal and
- * hover/pressed pictures in place.
+ * panels to place beside it, whose line stays centred when they are resized. The Image and
+ * HoverImage properties swap the button's normal and hover/pressed pictures in place.
  */
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -16,27 +16,14 @@
   public class WebChatBanner {
 
     public static Control CreateToolbarDivider () {
-      // 1) Create a thin panel with its own Paint event
-      var divider = new Panel();
+      // Create a thin panel that draws the divider line itself
+      var divider = new DividerPanel();
       divider.Width = 8;
       divider.Height = 22;
       divider.BackColor = System.Drawing.Color.Transparent;
-      // Docked to fill, so the parent's layout can override the 8×22 size set above; the Paint
-      // handler reads the size when it paints.
+      // Docked to fill, so the parent's layout can override the 8×22 size set above; the panel
+      // repaints in full at every size it is given.
       divider.Dock = DockStyle.Fill;
-
-      // 2) Draw a single vertical line in pixel-mode (no SmoothingMode) at the middle of the panel
-      divider.Paint += (s, e) =>
-        {
-          // Centre column of the current width, e.g. 8 px wide gives x = 4, so the line stays
-          // centred after a resize.
-          int xDark = divider.Width / 2;
-          using (var penLight = new System.Drawing.Pen(System.Drawing.Color.FromArgb(180, 180, 180)))
-          {
-            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-            e.Graphics.DrawLine(penLight, xDark, 0, xDark, divider.Height);
-          }
-        };
 
       return divider;
     }
@@ -96,5 +83,31 @@
     /// so adding it to another container moves it there.
     /// </summary>
     public static UltraButton WebChatButton = InitBtn();
+
+    /// <summary>
+    /// Panel that draws a single vertical line down the middle of its current width.
+    /// </summary>
+    private sealed class DividerPanel : Panel {
+
+      public DividerPanel () {
+        // By default a resize repaints only the newly uncovered strip, which would leave the line
+        // drawn for the old width on screen. The centre moves with the width, so repaint it all.
+        ResizeRedraw = true;
+      }
+
+      protected override void OnPaint (PaintEventArgs e) {
+        // Centre column of the current width, e.g. 8 px wide gives x = 4.
+        int xDark = Width / 2;
+        using (var penLight = new System.Drawing.Pen(System.Drawing.Color.FromArgb(180, 180, 180)))
+        {
+          // Pixel-mode, so the line stays one sharp column
+          e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+          e.Graphics.DrawLine(penLight, xDark, 0, xDark, Height);
+        }
+
+        // Raises Paint last, so handlers attached from outside draw on top of the line.
+        base.OnPaint(e);
+      }
+    }
   }
 }
